The test database fixture spells out its rule for unique temporary names twice, and the code that builds the model database buries running the shipped SQL scripts under stacked blocks. State the naming rule once and make the build steps easy to read, keeping paths, script order and results the same.

The fixture needs two throwaway locations: the folder in `Pasta`, one per instance, and the file in which the model database is built once per process. Both take the temp folder, a prefix and a fresh GUID in "N" format, and each writes that expression out in full. They differ only in the prefix and in the `.db` ending of the model file. If someone changes the rule in one place, the other can silently drift. The model build also runs its two scripts through a `foreach` over an inline array with a reader and a command nested under it, so the simple sequence of schema first, seed rows second is hard to see.

I put the naming rule in a private static `CaminhoTemporario` that takes the prefix. It has to be static because both a property initializer and a static lazy factory call it, and neither can use an instance method. The extension stays with the model file, the only one that needs it; a second parameter for it would just be an empty argument in the folder case. For the scripts, `ExecutaRecurso` takes the open connection and a resource name, and the factory calls it twice. A loop over two fixed names earns little, and two plain calls make the order explicit. That order matters, since the seed rows probably need the tables the schema creates.

With a temp folder of `/tmp`, a prefix `a-` and a GUID whose "N" form is 32 hex digits, the present expression gives `/tmp/a-` followed by those digits, and the helper gives the same. For the model file, adding `.db` after the combined path gives the same string as adding it inside `Path.Combine`, because the ending always lands on the last segment. Each call still draws its own GUID, so two fixtures never share a folder.

Reader and command are still disposed after each script, before the next one starts, and a missing resource still fails when the `StreamReader` is constructed. `Pasta` keeps its name, type and accessibility, which matters because tests combine it with file names such as an extract or a remittance folder. No new test is needed: any test that opens the fixture with its default argument relies on both helpers, and a script skipped or run out of order should show up there as missing tables or rows.

@@ -11,7 +11,11 @@
     /// </summary>
     public sealed class BancoTeste : IDisposable
     {
-        public string Pasta { get; } = Path.Combine(Path.GetTempPath(), "zalrolix-" + Guid.NewGuid().ToString("N"));
+        public string Pasta { get; } = CaminhoTemporario("zalrolix-");
+
+        // A path in the temporary folder that no other test or process uses.
+        private static string CaminhoTemporario(string prefixo) =>
+            Path.Combine(Path.GetTempPath(), prefixo + Guid.NewGuid().ToString("N"));
 
         // The login as the test found it (operator, branch, register, session), put back by Dispose even when an
         // assertion failed, so that a failed test leaves no login to the next one.
@@ -34,20 +38,25 @@
         /// </summary>
         private static readonly Lazy<byte[]> Modelo = new Lazy<byte[]>(() =>
         {
-            string arquivo = Path.Combine(Path.GetTempPath(), "zalrolix-modelo-" + Guid.NewGuid().ToString("N") + ".db");
+            string arquivo = CaminhoTemporario("zalrolix-modelo-") + ".db";
             using (var conexao = new SQLiteConnection("data source=" + arquivo))
             {
                 conexao.Open();
-                foreach (var recurso in new[] { "ZalroLixModel.sql", "ZalroLixModel.Dados.sql" })
-                    using (var leitor = new StreamReader(typeof(ZalroLixEntities).Assembly.GetManifestResourceStream(recurso)))
-                    using (var comando = new SQLiteCommand(leitor.ReadToEnd(), conexao))
-                        comando.ExecuteNonQuery();
+                ExecutaRecurso(conexao, "ZalroLixModel.sql");
+                ExecutaRecurso(conexao, "ZalroLixModel.Dados.sql");
             }
             SQLiteConnection.ClearAllPools();
             byte[] conteudo = File.ReadAllBytes(arquivo);
             File.Delete(arquivo);
             return conteudo;
         });
+
+        private static void ExecutaRecurso(SQLiteConnection conexao, string recurso)
+        {
+            using (var leitor = new StreamReader(typeof(ZalroLixEntities).Assembly.GetManifestResourceStream(recurso)))
+            using (var comando = new SQLiteCommand(leitor.ReadToEnd(), conexao))
+                comando.ExecuteNonQuery();
+        }
 
         public void Dispose()
         {
